The trimmed path label promises that the end of a path stays legible, but that breaks down once the final name alone is wider than the label. The whole name is then returned anyway, so it overflows, and the part that tells similar downloads apart, the number and extension at the end, is what gets lost. Add an opt-in setting, `PathTrimming.ShortenName`, off by default, under which such a name is cut in its middle so its beginning and end both show. This should also cover a path that is only a root and one name. Labels that do not opt in must look exactly as they do now.

The label works at the level of whole segments. `Fit` returns the path untouched when it fits, otherwise it tries the root, an ellipsis and fewer and fewer trailing segments, and takes the first candidate whose measured width is within the limit. The smallest unit it ever drops is a segment, so it has no answer for a final name that is too wide by itself.

There are two exits where this shows. When the loop runs out, the method returns the ellipsis, the separator and the complete last segment, and its own comment admits that the name does not fit. When there are fewer than two segments after the root, it returns the whole path, on the grounds that there is nothing to cut. Both results can be wider than the label, and since `Update` assigns the string straight to `Text`, the layout probably clips the overflow. With left-aligned text that costs the end of the name, which is the very thing the class summary says it protects.

Take a measurer that counts one unit per character and a width of 20. For `D:\media\holiday-recording-part-02.mkv` the name has 29 characters, the candidate with the root is 34 wide, and today's answer is `…\holiday-recording-part-02.mkv` at 31. With the option on, the answer becomes `…\holid…-part-02.mkv`, exactly 20 wide. For `D:\holiday-recording-part-02.mkv` today's answer is the full 32 characters, and with the option it is `D:\holid…part-02.mkv`, again 20. The part number and the extension are readable in both.

I make this an attached property rather than a new default. Some places may prefer an uncut name, and a string with two ellipses is a visible change nobody should get without asking. `ShortenName` therefore defaults to false, and `Fit` takes the flag as an optional last parameter, so any existing three-argument call still compiles and both exits return what they return now. It sits beside `Path` because it qualifies how that path is fitted, and it is set in markup the same way.

Setting the property has to refresh a label that is already showing a path, otherwise toggling it would do nothing until the next resize. It must not do so too early, though: attributes can be applied in either order, and `Update` writes `Text` even when there is no path, so running it on a block that has never had one would wipe whatever text is there. The `Hooked` marker is the natural gate. It defaults to false and is presumably set the first time a path is handled, so when the option arrives first I simply wait, and the later path change picks the flag up through `Update`.

For the cut itself I keep the beginning and the end of the name with an ellipsis between them. Cutting only from the front would be simpler, but names in a download list often share their ending as well as their start, and the first few characters help recognition. Since the purpose of this label is the end, the end gets the larger share: one third of the kept characters goes to the start, rounded down, and the rest to the tail. The minimum is three kept characters, one in front and two behind, because anything less says nothing about the file.

The number of kept characters must come from measurement, like everything else here. Trying every count downwards would work, but each try builds a formatted text and the fitting repeats during a resize, so a long name could cost hundreds of measurements each time. Width grows with the number of characters kept, so I can halve the range instead; the 29-character example needs five probes after the initial check. Kerning could make that growth slightly uneven, but only a candidate that was actually measured as fitting is ever chosen, so the worst outcome is a character fewer than possible.

The helper first tries the prefix with the complete name. That matters at the loop's exit: the last candidate there carried the root, and dropping the root can be enough to make the full name fit, in which case cutting it would be a needless loss. If not even three characters fit, the helper returns the prefix and the complete name, which matches the present result after the loop. For a root and one name that carries a trailing separator, the separator disappears, because the split discards empty entries; the loop's candidates already behave that way. A path that is only a root still comes back untouched.

Cutting by character index can land inside a surrogate pair, and half a pair draws as a broken glyph. I move the cut outwards in that case, so the pair is dropped whole on either side. The result only gets shorter, so the fit still holds. Combining marks are not treated specially; a separated accent is a blemish I accept here.

Tests can go straight at `Fit` with the one-unit measurer. They should pin the two examples with the flag on and off, a name that fits once the root is dropped and must stay whole, a width too small for three characters, a bare root, and a name with an emoji at each cut point. On a real text block, setting the option before and after the path should give the same text, and setting it without any path should leave `Text` alone.

@@ -8,6 +8,7 @@
 
 /// <summary>Single-line path label that keeps its END legible: a path too wide for the label
 /// keeps its root and as many trailing segments as fit, with an ellipsis for the rest.
+/// With ShortenName on, a final name too wide by itself is cut in its middle as well.
 ///
 /// The fitting is MEASURED, not estimated: candidates are produced from the right (root +
 /// progressively fewer trailing segments) and the first one whose pixel width fits wins,
@@ -22,12 +23,27 @@
         DependencyProperty.RegisterAttached("Path", typeof(string), typeof(PathTrimming),
             new PropertyMetadata(null, OnPathChanged));
 
+    /// <summary>Whether a final name that is too wide by itself is cut in its middle, so that its
+    /// beginning and its end both show. Off by default: the name is then always kept whole.</summary>
+    public static readonly DependencyProperty ShortenNameProperty =
+        DependencyProperty.RegisterAttached("ShortenName", typeof(bool), typeof(PathTrimming),
+            new PropertyMetadata(false, OnShortenNameChanged));
+
     static readonly DependencyProperty HookedProperty =
         DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(PathTrimming),
             new PropertyMetadata(false));
 
     public static string? GetPath(DependencyObject d) => (string?)d.GetValue(PathProperty);
     public static void SetPath(DependencyObject d, string? value) => d.SetValue(PathProperty, value);
+
+    public static bool GetShortenName(DependencyObject d) => (bool)d.GetValue(ShortenNameProperty);
+    public static void SetShortenName(DependencyObject d, bool value) => d.SetValue(ShortenNameProperty, value);
+
+    static void OnShortenNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the first path there is nothing to re-fit, and updating would clear the text.
+        if (d is TextBlock text && (bool)text.GetValue(HookedProperty)) Update(text);
+    }
 
     static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -44,7 +60,7 @@
     {
         var path = GetPath(text) ?? "";
         var width = text.ActualWidth - text.Padding.Left - text.Padding.Right;
-        var fitted = width > 0 ? Fit(path, width, v => Measure(text, v)) : path;
+        var fitted = width > 0 ? Fit(path, width, v => Measure(text, v), GetShortenName(text)) : path;
         text.Text = fitted;
         // Right-aligned when the parent flows right to left.
         text.TextAlignment = text.Parent is FrameworkElement row && row.FlowDirection == FlowDirection.RightToLeft
@@ -54,22 +70,59 @@
     }
 
     /// <summary>Longest suffix-from-the-right that still fits, root kept. Pure over a measurer,
-    /// so behavior is testable without a visual tree.</summary>
-    internal static string Fit(string path, double width, Func<string, double> measure)
+    /// so behavior is testable without a visual tree. With <paramref name="shortenName"/> a final
+    /// name that doesn't fit is cut in its middle instead of being returned whole.</summary>
+    internal static string Fit(string path, double width, Func<string, double> measure, bool shortenName = false)
     {
         if (path.Length == 0 || measure(path) <= width) return path;
         var sep = path.Contains('\\') ? '\\' : '/';
         var root = System.IO.Path.GetPathRoot(path) ?? "";
         var rest = path[root.Length..].Split(sep, StringSplitOptions.RemoveEmptyEntries);
         if (root.Length > 0 && root[^1] != sep) root += sep;
-        if (rest.Length < 2) return path;               // root+name: nothing to cut
+        if (rest.Length < 2)                            // root+name: only the name can give way
+            return shortenName && rest.Length == 1 ? FitName(root, rest[0], width, measure) : path;
         for (var keep = rest.Length - 1; keep >= 1; keep--)
         {
             var tail = string.Join(sep, rest[^keep..]);
             var candidate = root + Ellipsis + sep + tail;
             if (measure(candidate) <= width) return candidate;
         }
-        return Ellipsis + sep + rest[^1];               // final name alone doesn't fit
+        // Not even the final name fits next to the root.
+        return shortenName
+            ? FitName(Ellipsis + sep, rest[^1], width, measure)
+            : Ellipsis + sep + rest[^1];
+    }
+
+    /// <summary>Prefix + name, the name cut in its middle to the most characters that fit. Stays
+    /// whole when it fits, or when not even three characters of it would.</summary>
+    static string FitName(string prefix, string name, double width, Func<string, double> measure)
+    {
+        var best = prefix + name;
+        if (measure(best) <= width) return best;
+        // Width grows with the characters kept, so halve the range instead of trying each count.
+        int low = 3, high = name.Length - 1;
+        while (low <= high)
+        {
+            var keep = (low + high) / 2;
+            var candidate = prefix + CutMiddle(name, keep);
+            if (measure(candidate) <= width)
+            {
+                best = candidate;
+                low = keep + 1;
+            }
+            else high = keep - 1;
+        }
+        return best;
+    }
+
+    static string CutMiddle(string name, int keep)
+    {
+        var head = keep / 3;                            // the end gets the larger share
+        var tail = name.Length - (keep - head);
+        // Never split a surrogate pair: drop it whole.
+        if (head > 0 && char.IsHighSurrogate(name[head - 1])) head--;
+        if (char.IsLowSurrogate(name[tail])) tail++;
+        return name[..head] + Ellipsis + name[tail..];
     }
 
     static double Measure(TextBlock text, string value)
